AdministrativeData and ExtendedData on a showcase detail accept any string, although both are stored as jsonb. Malformed text, or an empty string, is refused only when PostgreSQL receives the row, far from the field that caused it. Validating a detail should report such text against the field concerned and say what is wrong with it. Null and well-formed JSON must keep passing.

AdministrativeData and ExtendedData are plain nullable strings whose only attribute is the jsonb column type. That attribute tells the mapping what to create, but it checks nothing about the value. The comment on AdministrativeData already says the string has to be valid JSON for PostgreSQL to accept the row, so the rule is known and simply never enforced on the object. A bad value therefore surfaces as a database failure on save, which need not make clear which of the two fields was at fault.

The file already uses data annotations, so the natural place for the check is an attribute on each property. CustomValidation fits because both columns can share one public static method on the base, and every derived shape inherits the attributes along with the properties. Parsing inside the setters is the obvious alternative, but it would throw while an object is being mapped or loaded, one field at a time. A validation result instead lets all problems on a detail be collected together. The method does mean the base no longer holds columns only, so its summary has to say so.

Take ExtendedData set to {region: 1}. Today validation has no objection to that property, and the text travels on to the database. With the check, the parser stops at the unquoted name, and the result carries the field's display name, the parser's explanation with its position, and the member name ExtendedData. The same field set to {"region": 1} passes both before and after. An empty string is not JSON either, so it now produces a result, while null still means no value and succeeds.

One trap is nesting. JsonDocument refuses documents deeper than 64 levels by default, and PostgreSQL has no such low limit, so the default would reject data that can be stored today. I lift the limit with MaxDepth so that depth alone never fails a value. The check is also not a perfect copy of the database's rules: an escaped null character such as \u0000 parses here but is refused by jsonb, so the database stays the final judge. The parsed document is disposed at once, and the string itself is never rewritten.

The check only acts where validation runs. Request binding probably does that for the DTOs, but code that saves an entity directly has to call Validator itself, and that still has to be checked. Callers who validate will now see failures for malformed text that used to get through, which is the point. Tests should run Validator.TryValidateObject with all properties validated and pin down null, a valid object, an empty string, malformed text in each field with the right member name, and a document nested beyond 64 levels.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -20,8 +21,8 @@
 namespace Zennovik.Core.Domain.Entities.SaleManagement;
 
 /// <summary>
-/// Abstract base shared by all four detail shapes; like the showcase base, it holds columns only
-/// and no relations.
+/// Abstract base shared by all four detail shapes; like the showcase base, it holds columns and no
+/// relations. It also holds the check that its jsonb columns share.
 /// </summary>
 public abstract class MerchandiseShowcaseDetailCommonBase : MainSubCategoryBaseEntity, IMerchandiseShowcaseDetail
 {
@@ -67,6 +68,7 @@
     /// Stored as jsonb, so the string has to be valid JSON for PostgreSQL to accept the row.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(MerchandiseShowcaseDetailCommonBase), nameof(ValidateJsonColumn))]
     public string? AdministrativeData { get; set; }
 
     public Guid? PrivacyPolicyId { get; set; }
@@ -81,7 +83,32 @@
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(MerchandiseShowcaseDetailCommonBase), nameof(ValidateJsonColumn))]
     public string? ExtendedData { get; set; }
+    /// <summary>
+    /// Reports malformed JSON against the member that holds it, before the row reaches PostgreSQL.
+    /// Null passes, an empty string does not. MaxDepth is raised because the parser's default of 64
+    /// levels would refuse documents that jsonb can store.
+    /// </summary>
+    public static ValidationResult? ValidateJsonColumn(string? value, ValidationContext context)
+    {
+        if (value is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+            return ValidationResult.Success;
+        }
+        catch (JsonException ex)
+        {
+            return new ValidationResult(
+                $"{context.DisplayName} must be valid JSON or null: {ex.Message}",
+                context.MemberName is null ? null : new[] { context.MemberName });
+        }
+    }
     /// <summary>
     /// Messaging metadata stored as plain columns; nothing in these classes interprets it.
     /// </summary>
